The matrix skill picks each round's point layout at random with no memory of the last, so the same formation can come up back to back and the move looks like a stall. Let designers opt in to never repeating a layout in consecutive rounds, with current bosses unaffected.

MatrixMove takes its points from splitMatrix.GetRandomELement(), and nothing records which layout served the round before. The shuffle that follows only changes which body goes to which point, so when the same layout is drawn twice the bodies swap places inside an identical shape. With matrixLoopCount at 3 and only a few layouts configured, that is probably quite common: with two layouts and an even draw, each new round has a one in two chance of repeating the last.

I want this as an inspector switch, avoidLayoutRepeat, off by default, because some bosses may rely on the plain draw, and off must go through exactly the same call as today. To exclude the last layout I have to know its position, and the existing helper only hands back the element, so the opted-in branch draws an index itself and remembers it in lastLayout. Redrawing in a loop until the result differs would work too, but a single shift by a random non-zero offset ends at once and keeps the other layouts equally likely.

Take three layouts with layout 1 used last. Today the next round can be 0, 1 or 2. With the switch on, a draw of 0 or 2 stands, while a draw of 1 is shifted by 1 or 2 and wraps to 2 or 0. With two layouts the offset can only be 1, so the rounds simply alternate.

A single layout cannot avoid itself, so that case keeps the plain draw even when the switch is on; one known setup has exactly one layout. Starting lastLayout at -1 leaves the first draw unrestricted. I don't reset it between skill runs, so a new run also avoids opening with the layout that closed the previous one. A test should switch the option on with two or more layouts and check that consecutive rounds never share one, and that a single layout still works.

@@ -303,6 +303,12 @@
 
 	int curMatrixLoops;
 	public MGArrayTransform[] splitMatrix;
+	/// <summary>
+	/// When set, a matrix round never uses the same layout as the round before it. Has no effect
+	/// with a single layout.
+	/// </summary>
+	public bool avoidLayoutRepeat = false;
+	int lastLayout = -1;
 	List<MGSnakeNode> splittedNodes = new List<MGSnakeNode>();
 
 	float baseMatrixMoveDur = 1f;
@@ -379,7 +385,22 @@
 
 	void MatrixMove()
 	{
-		Transform[] targetPoints = splitMatrix.GetRandomELement().transforms;
+		Transform[] targetPoints;
+		if (avoidLayoutRepeat && splitMatrix.Length > 1)
+		{
+			int layout = Random.Range(0, splitMatrix.Length);
+			// A repeat is shifted by 1 to Length - 1 places, so it lands on any other layout.
+			if (layout == lastLayout)
+			{
+				layout = (layout + Random.Range(1, splitMatrix.Length)) % splitMatrix.Length;
+			}
+			lastLayout = layout;
+			targetPoints = splitMatrix[layout].transforms;
+		}
+		else
+		{
+			targetPoints = splitMatrix.GetRandomELement().transforms;
+		}
 		targetPoints.Shuffle();
 
 		for (int index = 0; index < splittedNodes.Count; index++)
